Once a maximum height has been entered for the airspace overlay, there is no sensible way back to showing everything. The user has to restart the program or type an enormous number by hand. The menu also gives no hint that a limit is active, so missing airspaces can be mistaken for free sky. We want a menu entry that drops the limit in one click, available only while a limit is in force, and the existing height limit entry should show the current value in metres. With no limit set, that entry should read as it does today.

MSL_LIMIT_METERS starts at Int32.MaxValue, and its comment says that this value means no limit. It also says the value is not written to the settings, so every start returns to unlimited. Within a session, the place I see it change is the click handler for the height limit, which parses the dialog text as an integer and assigns it. So the limit is easy to switch on, but nothing in the dropdown switches it off: the list holds the overlay toggle, the view submenu, the limit entry and the update entry.

The only way back without a restart is to type 2147483647 into the dialog, since that is the value that counts as unlimited. No user should be expected to know that. The second half of the problem is that the limit entry gets the fixed text "Set height limit" at creation, and a successful change only stores the number and asks for a redraw. Someone who set a limit an hour ago has no sign in the menu that it still applies, and on an airspace map a silently absent area is worse than an extra one.

I could give an empty or zero answer in the dialog the meaning "no limit". Zero is a poor choice, because the error text invites "MSL in meters [0+]", so 0 is a legitimate limit and must keep its meaning. An empty answer depends on what the dialog allows through, which would still have to be checked, and it would be just as hidden as the magic number. A separate menu entry is easy to find and leaves the dialog's accepted input alone.

The new entry sits right after the existing limit entry, and its handler puts MSL_LIMIT_METERS back to Int32.MaxValue, refreshes the two limit entries and calls UpdateAirspacesPolygons, just as the set path does. If a redraw is refused at that moment, because the overlay is off for example, the field is already reset, so the next redraw should pick it up. I keep Int32.MaxValue as the marker instead of adding a separate flag. A flag could drift from the number, while a small property comparing the field with Int32.MaxValue cannot.

The texts and the enabled state depend on that one property, so I want a single method that derives both. It runs once after both items exist, after each accepted limit and after each reset. Calling it at creation matters, since otherwise the removal entry would start enabled with nothing to remove. It has to come after the removal item is constructed, because it touches both items.

Take 500 as input. Today the field becomes 500 and the entry goes on reading "Set height limit". With the change it reads "Set height limit (500 m)" and the removal entry becomes clickable; clicking it restores the plain text and greys the entry out again. Typing "1,000" parses to 1000 under the invariant culture, so the entry shows "(1000 m)". I format with the same culture so that the number has no locale-dependent look.

Two edge cases need care. Text such as "abc" makes int.Parse throw before the assignment, so the catch shows its error and both entries keep describing the previous limit, which is still the true one. Anyone who does type 2147483647 gets the plain text and a disabled removal entry, because that value already means unlimited. The field stays unsaved, so I add nothing to the settings, and a fresh start shows the plain text.

A test should pin down the states rather than the drawing: plain text and a disabled removal entry at start, the value in the text and an enabled entry after 500, and the start state again after removal. It should also check that 0 counts as a set limit, showing "(0 m)", and that a rejected input leaves both entries untouched. Whether hidden areas reappear is best checked by hand on the map with the overlay on.

@@ -58,6 +58,7 @@
         private ToolStripDropDownButton     tsButton;      // This button will be added to the top menu
         private ToolStripMenuItem           btnUpdate;     // This button will be added to tsButton Drop Down
         private ToolStripMenuItem           btnSetAltitudeLimit;     // This button will be added to tsButton Drop Down
+        private ToolStripMenuItem           btnClearAltitudeLimit;     // This button will be added to tsButton Drop Down
         private ToolStripMenuItem           btnView;     // This button will be added to tsButton Drop Down
         private ToolStripMenuItem           btnToggleOverlay;     // This button will be added to tsButton Drop Down
 
@@ -71,6 +72,11 @@
         /// unlimited on every start.
         /// </summary>
         private int                         MSL_LIMIT_METERS = Int32.MaxValue;
+        /// <summary>
+        /// False while MSL_LIMIT_METERS holds int.MaxValue. Zero is a valid limit and counts as
+        /// set.
+        /// </summary>
+        private bool IsAltitudeLimitSet => MSL_LIMIT_METERS < Int32.MaxValue;
 
         /// <summary>
         /// Defaults apply when no settings file exists: only R and CTR areas are shown.
@@ -401,6 +407,13 @@
             btnSetAltitudeLimit.Text = "Set height limit";
             btnSetAltitudeLimit.Click += BtnSetAltitudeLimit_Click;
 
+            btnClearAltitudeLimit = new ToolStripMenuItem();
+            btnClearAltitudeLimit.Name = "btnClearLimits";
+            btnClearAltitudeLimit.Text = "Remove height limit";
+            btnClearAltitudeLimit.Click += BtnClearAltitudeLimit_Click;
+            // Needs both limit items to exist; disables the removal item until a limit is set.
+            UpdateAltitudeLimitItems();
+
             btnToggleOverlay = new ToolStripMenuItem();
             btnToggleOverlay.Name = "btnToggleOverlay";
             btnToggleOverlay.Text = "Show Overlay";
@@ -413,7 +426,7 @@
             btnView.Text = "View";
             SetupViewTogglerButtons();
 
-            tsButton.DropDownItems.AddRange(new ToolStripItem[] { btnToggleOverlay, btnView, btnSetAltitudeLimit, btnUpdate });
+            tsButton.DropDownItems.AddRange(new ToolStripItem[] { btnToggleOverlay, btnView, btnSetAltitudeLimit, btnClearAltitudeLimit, btnUpdate });
 
             // The Contains check keeps the overlay from being added twice if this method runs
             // again.
@@ -447,6 +460,7 @@
                     // applies.
                     int newLimit = int.Parse(dialog.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
                     MSL_LIMIT_METERS = newLimit;
+                    UpdateAltitudeLimitItems();
                     // Redraws at once so the new limit takes effect without panning.
                     UpdateAirspacesPolygons();
                 }
@@ -458,6 +472,29 @@
         }
 
         /// <summary>
+        /// Returns to the unlimited state and redraws, so areas hidden by the limit come back
+        /// without panning.
+        /// </summary>
+        private void BtnClearAltitudeLimit_Click(object sender, EventArgs e)
+        {
+            MSL_LIMIT_METERS = Int32.MaxValue;
+            UpdateAltitudeLimitItems();
+            UpdateAirspacesPolygons();
+        }
+
+        /// <summary>
+        /// Shows the active limit in the text of the set item and enables the removal item only
+        /// while there is a limit to remove. Must be called after every change of MSL_LIMIT_METERS.
+        /// </summary>
+        private void UpdateAltitudeLimitItems()
+        {
+            btnSetAltitudeLimit.Text = IsAltitudeLimitSet
+                ? "Set height limit (" + MSL_LIMIT_METERS.ToString(CultureInfo.InvariantCulture) + " m)"
+                : "Set height limit";
+            btnClearAltitudeLimit.Enabled = IsAltitudeLimitSet;
+        }
+
+        /// <summary>
         /// Builds six menu items. Each click handler captures its own item, flips one flag, updates
         /// that item's check mark and redraws. The flags are saved only when the plugin closes.
         /// </summary>
